The header's typewriter count moves the shown coin total by exactly one per tick. For small rewards that looks fine, but a large change takes as many ticks as there are coins. At the default tick of 0.125 seconds, a 1000-coin reward keeps counting for over two minutes. I'd like a setting in the inspector that caps how many ticks a count may take, so big changes move in larger jumps and still land on the exact total. When the setting is left alone, the one-per-tick behaviour should stay as it is today.

When `UpdateCoins(int)` runs with the `useSpeed` field off, it reads the shown text into `prevCoins`, sets `currCoins` from `GameConstants.GetCoins()`, and starts `PlayText`. `PlayText` works out `lengthTxt = currCoins - prevCoins`. It then runs one of two for loops that change `prevCoins` by one, write it to `coinsText`, and yield `new WaitForSeconds(typeWriterSpeed)`. The number of ticks always equals the distance, so the time the count takes grows with the size of the change.

With `typeWriterSpeed` at .125f, going from 40 to 1040 is 1000 ticks, or 125 seconds of scaled time. It shows 41, 42, and so on up to 1040. Rewards from a level complete or a spin probably reach this path through `GameConstants` calling `HeaderMenuListener.instance.UpdateCoins(coins)`, and those can easily be hundreds of coins. The header would then keep ticking long after the player has moved on.

The file already has another animation, the lerp in `Update`, which finishes in a fixed time whatever the distance. I could route large changes to it instead. That would silently change the look of the typewriter mode that someone picked on purpose by leaving `useSpeed` off. Speeding up `typeWriterSpeed` for large counts is the other obvious route, but very short waits are limited by the frame rate, so a 1000-tick count still can't finish quickly. Keeping the tick length and making each tick move further keeps the typewriter feel and bounds the duration.

So I add a public int, `maxTypeWriterSteps`, next to `speed` and `typeWriterSpeed`, where it shows in the inspector. Zero or less means no cap. Since an int field defaults to zero, every existing header keeps counting one per tick until someone sets a value. A small private helper, `TypeWriterStep(int distance)`, returns 1 when there is no cap or when the distance fits within the cap. Otherwise it returns the distance divided by the cap, rounded up. Rounding up matters because rounding down could leave a count needing one tick more than the cap.

In `PlayText` the two counting loops become while loops. They move `prevCoins` toward `currCoins` by the step and clamp with `Mathf.Min` going up and `Mathf.Max` going down. This way the last tick lands on `currCoins` exactly, even when the distance isn't a multiple of the step. With a step of 1 the clamp never applies. The while loop then runs exactly `lengthTxt` times going up, and `-lengthTxt` times going down, showing the same sequence of values as before. The uncapped behaviour is therefore identical. The equal-counts branch stays as it is, and `lengthTxt` is still computed for it.

Here is a worked case with `maxTypeWriterSteps` at 40, going from 40 to 1040. The distance is 1000, and the step is (1000 + 39) / 40 = 25. The text shows 65, 90, and so on up to 1040 in exactly 40 ticks, which is five seconds at the default tick. A distance of 1001 gives a step of 26. That takes 39 ticks, and the clamp turns the final 1054 into 1041. A small reward such as 40 to 43 has a distance of 3, which is under the cap, so it still shows 41, 42, 43. Downward counts work the same way: 1040 to 40 steps through 1015, 990, and on down to 40.

The surrounding logic needs no other changes. `UpdateCoins(int)` still stops the previous coroutine before starting a new one. The new one re-reads the shown text as its start, so an interrupted large count carries on from wherever it stopped. The comment about the first step running inside `StartCoroutine` is still true, because the while loop writes the text before its first yield. The lerp path and `Update` are untouched.

Two comments become false and need mending. The file header says the typewriter steps the number by one per tick, which now holds only without a cap. The example comment in `PlayText` describes the second loop counting `i` down to -2, and the while loop has no `i`. I rewrite that comment to describe the values shown and the capped case, and I keep the note about scaled time.

Some edge cases remain. A negative cap is treated the same as zero rather than producing a negative or zero step, which would loop forever. A step of zero cannot happen: when the cap is positive and the distance exceeds it, the rounded-up quotient is at least 2. Sums near `int.MaxValue` could overflow in the rounding or the addition, but coin totals in this game are probably nowhere near that. I leave it alone rather than add widening arithmetic in the file's simple style.

A test should pin down three things. With the cap at zero, a 40-to-43 update must leave the text at "43" after three ticks, as today. With the cap at 40, a 40-to-1040 update must finish on "1040" after no more than 40 ticks. A downward capped count must end exactly on the lower total and never pass it.

@@ -1,7 +1,8 @@
 /*
  * Shows the coin and golden-punch counts in a header. Coin changes are animated in one of two
  * ways. The first is a lerp that Update advances while startLerp is set, moving from prvCoins to
- * coinsToUpdate. The second is a typewriter coroutine that steps the shown number by one per tick.
+ * coinsToUpdate. The second is a typewriter coroutine that steps the shown number by one per tick,
+ * or by a larger step when maxTypeWriterSteps caps how many ticks a count may take.
  * In menu scenes Start counts the coins up from zero, and skipEnabled stops OnEnable from
  * overwriting the text until that count-up finishes.
  */
@@ -16,6 +17,12 @@
     public TextMeshProUGUI coinsText, goldenPunchesTxt;
     public float speed = .5f, typeWriterSpeed = .125f;
 
+    /// <summary>
+    /// The most ticks a typewriter count may take. Zero or less keeps the plain count of one coin
+    /// per tick; a positive value makes longer counts move by a larger step each tick.
+    /// </summary>
+    public int maxTypeWriterSteps;
+
     int prevCoins, currCoins;
 
     bool startLerp;
@@ -94,6 +101,19 @@
 	{
         goldenPunchesTxt.text = GameConstants.GetGoldenPunches().ToString();
 	}
+
+    /// <summary>
+    /// How many coins each typewriter tick moves. One unless maxTypeWriterSteps is positive and
+    /// the distance needs more ticks than that, in which case the step is rounded up so the count
+    /// takes at most maxTypeWriterSteps ticks.
+    /// </summary>
+    int TypeWriterStep(int distance)
+    {
+        if (maxTypeWriterSteps <= 0 || distance <= maxTypeWriterSteps)
+            return 1;
+
+        return (distance + maxTypeWriterSteps - 1) / maxTypeWriterSteps;
+    }
 
     public void UpdateCoins ()
 	{
@@ -152,15 +172,18 @@
     IEnumerator PlayText()
     {
         // For example, going from 40 to 43 gives lengthTxt 3 and shows 41, 42, 43. Going from 43
-        // to 40 gives -3, and the second loop counts i down to -2. WaitForSeconds uses scaled
-        // time, so a paused game halts the count.
+        // to 40 gives -3 and shows 42, 41, 40. With maxTypeWriterSteps at 40, going from 40 to
+        // 1040 moves 25 per tick and shows 65, 90, ... 1040 in 40 ticks; the last tick is clamped
+        // so it lands on currCoins exactly. WaitForSeconds uses scaled time, so a paused game
+        // halts the count.
         int lengthTxt = currCoins - prevCoins;
+        int step = TypeWriterStep(Mathf.Abs(lengthTxt));
 
         if (prevCoins < currCoins)
         {
-            for (int i = 0; i < lengthTxt; i++)
-            {
-                prevCoins++;
+            while (prevCoins < currCoins)
+            {
+                prevCoins = Mathf.Min(prevCoins + step, currCoins);
 
                 coinsText.text = prevCoins.ToString();
 
@@ -169,9 +192,9 @@
         }
         else if (prevCoins > currCoins)
         {
-            for (int i = 0; i > lengthTxt; i--)
-            {
-                prevCoins--;
+            while (prevCoins > currCoins)
+            {
+                prevCoins = Mathf.Max(prevCoins - step, currCoins);
 
                 coinsText.text = prevCoins.ToString();
 
